The coin result window misbehaves when something else happens while it is still being created. A second result arriving in that time starts a second window, and the first is lost track of. An AP or BP heal arriving then makes a pending limit-extension message never appear. A window requested just before a scene change can turn up in the next scene.

There should be at most one result window, showing the newest extension result. Heals should neither disturb it nor create a window. A result whose scene has ended should be dropped, so players see the right confirmation.

OpenResultWindow stores the reply in m_receive_data and then looks only at m_res_window. If that field is null it calls create2DAsync; otherwise it opens the window at once. The creation is asynchronous, so between the call and OnCreateResultWindow the field is still null even though a window is on its way. Nothing records that in-between state, and all three faults come from there.

The first fault is duplication. Two extension replies that both arrive before the first creation finishes each see a null field, so each asks for a Cmn_Window06. One field can hold only one of them, so the later arrival takes the place of the earlier. OnChangeScene destroys only what m_res_window points at, so the earlier window is out of its reach.

The second fault is the shared m_receive_data. Take a FRIEND_MAX_EXTEND reply whose window is pending, followed by an AP_HEAL_FULL reply. Under the present lines the heal overwrites m_receive_data and starts a second creation. When the callbacks run, OnOpenResultWindow switches on the heal type, strtable_no stays at -1, and the friend message is never shown. With the new lines the heal returns before touching m_receive_data, so the single callback still finds the friend reply and opens with it.

The same early return removes some waste. Today a heal on its own builds a window that has no text to show and is left hidden. A heal should not need a window at all, so I filter by type at the top of OpenResultWindow. The three extension types pass and everything else returns. That is the same set that OnOpenResultWindow has text for, so no message that can be shown today is lost to the filter. The comment there about heals leaving strtable_no at -1 has to change, since heals no longer get that far.

The third fault is the scene change. The handler is registered only inside OnCreateResultWindow, so during the very first creation OnChangeScene is not hooked up at all. Even on later creations it would find m_res_window null and do nothing. The callback then opens a window belonging to the scene that has just ended. Registration therefore has to happen before the creation is requested, still guarded by m_scene_chg so that it happens once.

For the pending state I considered a lone boolean. It stops the duplicate, but it does not cope with a scene change followed by a new request. If the flag is cleared on the scene change, the old callback can arrive while the new creation is pending and be taken for it. If it is not cleared, the new scene has to rely on an old creation that may never call back. So I pair m_res_window_creating with a counter, m_res_window_serial. Each request takes the next number and its callback hands that number back. A mismatch means the request was abandoned, and the object is destroyed.

With numbers: the first request gets serial 1, and a scene change while it is pending clears the flag and moves the counter to 2. A new extension result in the next scene requests with serial 3. If callback 1 arrives now, 1 differs from 3, its object is destroyed and the flag stays set for the live request. Callback 3 matches, clears the flag and opens. Under the present lines both callbacks would go on to open a window.

Some ordering matters. The flag and the number are set before create2DAsync is called, so it is safe even if the callback happens to run immediately. The flag is cleared before the null check on the created object, so a failed creation does not block the next result from trying again. The stale branch checks for null itself, because an abandoned creation may also have failed. The callback becomes a lambda with an explicit GameObject parameter so that it can carry the number; it should fit the same delegate that takes the method today.

Two consequences are deliberate. When two extension results land during one creation, only the newer one is displayed; queueing them would be a new feature, and m_receive_data already holds just one reply. A result still waiting when the scene changes is no longer shown, which matches how OnChangeScene already destroys a finished window. Callers of CoinUseSend, such as the item-use window that requests AP and BP heals, need no change, because only what happens to the window after the reply differs.

A test should control when the creation callback fires. It should pin that two extension replies lead to one creation showing the second reply, and that a heal during a pending extension leaves the extension message intact. It should also check that a heal alone creates nothing, that a scene change before the callback destroys the late object, and that a null object is followed by a fresh attempt on the next extension result.

@@ -20,6 +20,8 @@
 	/// </summary>
 	bool			m_scene_chg;						// シーン変更コールバックを登録したか
 	CmnWindow06		m_res_window;						// 結果を表示するウィンドウ
+	bool			m_res_window_creating;				// 結果ウィンドウを生成中か
+	int				m_res_window_serial;				// 結果ウィンドウの生成要求番号
 	proto.CoinUseReceiveData m_receive_data;			// 結果で受け取った情報
 
 	public event System.Action<proto.CoinUseReceiveData,proto.CommonReceiveData> OnUseCoinFunc;		// 通知用
@@ -156,17 +158,43 @@
 	///----------------------------------------------------
 	void OpenResultWindow( proto.CoinUseReceiveData data )
 	{
+		// Only the extensions have a result to show. Other types must not replace the stored
+		// data, because an extension result may still be waiting there for its window.
+		switch( (COIN_USE_TYPE)data.type ) {
+		case COIN_USE_TYPE.CARD_MAX_EXTEND:
+		case COIN_USE_TYPE.FRIEND_MAX_EXTEND:
+		case COIN_USE_TYPE.CARD_CONTAINER_MAX_EXTEND:
+			break;
+		default:
+			return;
+		}
+
 		// データを保存しておく
 		m_receive_data = data;
 
+		// 生成済み
+		if( m_res_window != null ) {
+			OnOpenResultWindow();	// 開く
+			return;
+		}
+
+		// 生成中
+		// The pending creation callback reads m_receive_data, so it will show this newer result.
+		if( m_res_window_creating ) {
+			return;
+		}
+
+		// 捨てるのでシーン変更時のコールバック登録
+		// Registered before the creation starts, so a scene change during it is noticed too.
+		if( !m_scene_chg ) {
+			TSingleton<SimpleSceneMgr>.hasInstance().rendition_s_start_callback += OnChangeScene;
+			m_scene_chg = true;
+		}
+
 		// 未生成
-		if( m_res_window == null ) {
-			// m_receive_data is stored before this point because the asynchronous creation
-			// callback reads it later. The window is created only while none exists.
-			UIMgr.create2DAsync("Cmn_Window06", Global.ANCHOR.C, Global.LAYER.N, OnCreateResultWindow );
-		} else {
-			OnOpenResultWindow();	// 開く
-		}
+		m_res_window_creating = true;
+		int serial = ++m_res_window_serial;
+		UIMgr.create2DAsync("Cmn_Window06", Global.ANCHOR.C, Global.LAYER.N, ( GameObject go ) => { OnCreateResultWindow( go, serial ); } );
 	}
 
 	///----------------------------------------------------
@@ -174,8 +202,18 @@
 	/// 結果ウィンドウ生成完了
 	/// </summary>
 	/// <param name="go"></param>
-	///----------------------------------------------------
-	void OnCreateResultWindow( GameObject go ) {
+	/// <param name="serial">生成要求番号</param>
+	///----------------------------------------------------
+	void OnCreateResultWindow( GameObject go, int serial ) {
+
+		// The scene changed after this creation was requested, so its window is not wanted.
+		if( serial != m_res_window_serial ) {
+			if( go != null ) {
+				GameObject.Destroy(go);
+			}
+			return;
+		}
+		m_res_window_creating = false;
 
 		// If creation or the component lookup fails, nothing is shown and m_res_window stays null,
 		// so the next result tries to create it again.
@@ -196,12 +234,6 @@
 		// The window is hidden right after creation; OnOpenResultWindow calls Open when there is
 		// text to show.
 		go.SetActive(false);
-
-		// 捨てるのでシーン変更時のコールバック登録
-		if( !m_scene_chg ) {
-			TSingleton<SimpleSceneMgr>.hasInstance().rendition_s_start_callback += OnChangeScene;
-			m_scene_chg = true;
-		}
 
 		OnOpenResultWindow();	// すぐに開く
 	}
@@ -216,8 +248,8 @@
 		// 各種項目用のパラメータ設定
 		int strtable_no = -1;
 		string str = string.Empty;
-		// Only the three extension types have window text. AP and BP heals leave strtable_no at
-		// -1, so nothing opens. Each text is formatted with the new maximum from the reply, such
+		// Only the three extension types have window text, and OpenResultWindow stores no other
+		// type. Each text is formatted with the new maximum from the reply, such
 		// as card_max.
 		switch( (COIN_USE_TYPE)m_receive_data.type) {
             case COIN_USE_TYPE.CARD_MAX_EXTEND:
@@ -252,5 +284,12 @@
 			GameObject.Destroy(m_res_window.gameObject);
 			m_res_window = null;
 		}
+
+		// 生成中の要求を無効にする
+		// Moving the number on makes the late callback discard its window.
+		if( m_res_window_creating ) {
+			m_res_window_creating = false;
+			++m_res_window_serial;
+		}
 	}
 }
